Preparing a set of skills asks the effect database for the same prefabs over and over. Every skill whose spell exists contributes the model's whole set of event effects again, and skills that share a status repeat its display effects too, so the request grows with the number of skills rather than with the number of effects. Preparing skills should request each effect name once, in the order it is first met, without repeating the model scan or status lookups for every skill. Code that gathers names into its own list must keep getting exactly what it gets today, repeats included.

PrepareLoad walks Skills, passes one shared list to GartherSkillEffectNames for each entry, and hands that list to RequestResourceList. Nothing between the loop and the request looks at what the list already holds. The comment above the method says as much: every skill whose spell exists adds the same model event effects again, so the list can contain repeats.

The cause is that the model is a property of the loader, while the gathering is done per skill. GartherSpellEffectNames reads the spell row only to decide whether to go on, then calls GartherModelEventEffect with the model name. Since model_name is the same for every entry in Skills, every pass after the first does the same scan and appends the same names. Ten skills with valid spells mean ten scans of one model.

Statuses have a milder form of the same problem. A status string holds id and level pairs, and each pair is looked up and its display names appended without regard to earlier pairs. Two skills that apply the same status at the same level add the same names twice, and so does one skill that lists a pair in both SelfStatus and TargetStatus.

Take two skills with valid spells on a model whose events yield fx_a, fx_b and fx_a again. Both have the SelfStatus "12=3", which resolves to fx_s, and no target status. Today the request is fx_a, fx_b, fx_a, fx_s, fx_a, fx_b, fx_a, fx_s: eight names, two model scans and two lookups of status (12,3). With the new behaviour it is fx_a, fx_b, fx_s: three names, one scan and one lookup.

The smallest answer would be to filter the finished list just before the request. That fixes the content but leaves all the repeated scanning and table reading in place, and the scan is the part that multiplies with the skill count. I want the gathering itself to know what has been covered, which means carrying some state from one skill to the next.

I also can't simply make the public gatherers skip names already in the list they are given. Other code calls GartherModelEventEffect directly with its own list, and that list may already contain entries from elsewhere. Filtering there would change what those callers receive, so the list-taking methods keep their signatures and go on appending everything they find.

So I put the state in a small private class, EffectNameBatch, which wraps the target list and is either unique or plain. The gathering methods get private overloads that take a batch, and the public ones forward to them with a plain batch around the caller's list. PrepareLoad is the only place that creates a unique one. That keeps a single copy of the gathering logic, at the price of a boolean in the constructor, which I prefer to two parallel sets of methods that could drift apart.

The batch answers two questions before work begins. BeginModel says whether a model still needs scanning, and BeginStatus says the same for an id and level pair. In a plain batch both always answer yes, so the public methods do the same work as before. In a unique batch each answers yes only the first time. Names pass through AddNames, which in the unique case also drops repeats that come from different sources, such as two animations or two statuses that use the same prefab.

Where the model check sits matters. It is inside the model overload, which PrepareLoad reaches only after the spell row has been found. If the first skill's spell is missing, the model is not marked as covered, and the next skill with a valid spell still triggers the scan. Marking it earlier, in PrepareLoad, would lose the model's effects in that case.

The status key needs the same care. The lookup casts both numbers to ushort, so the batch takes the values after the cast and packs them into one uint, id in the high half and level in the low half. The pair (12,3) becomes 786435. An entry written "65548=3" also casts to id 12, reads the same row today, and counts as the same status under the new check. Level stays part of the key, so "12=3" and "12=4" are still both looked up, since they can point at different display entries.

Order is kept by appending a name to the list when it is first seen, with the hash set used only for membership. I don't want to enumerate the set instead, because its order is not something to rely on. If the database works through the list from front to back, the effects of the earlier skills still come first. The list can also still be empty, and the request is still made in that case, as it is now.

Null handling moves with the names. The present code checks prefabs for null around each append, so passing no list is tolerated and yields nothing. AddNames makes that check once, before touching its argument, and the three separate guards go away. A plain batch uses AddRange just as the current code does, so a null source array fails there in the same way. The sets accept a null string, so a loader whose model_name was never set reaches GetEvents as before, only once instead of per skill.

One thing to check is how RequestResourceList uses loading_count. It probably counts requested names toward a loading total, in which case the total becomes smaller and matches the distinct effects. If the database instead keeps a usage count per request, fewer repeats would lower that as well, and whatever releases those effects has to be compared against it. I expect a single request per name to be what it wants, but that deserves a look before this ships.

A test should pin the two-skill example down to the exact list fx_a, fx_b, fx_s, and a variant where the first spell is missing and the second is valid, which must still contain the model's names. It should cover a status shared between SelfStatus and TargetStatus, and the same id at two levels. On the other side, calling GartherModelEventEffect twice with one list must still append the model's names twice, and calling it with a null list must still return quietly.

@@ -3,7 +3,9 @@
  * EffectResourceDatabase in one batch so they are preloaded. For each skill it reads the skill
  * table row. It then collects effect names from the model's animation events and from the display
  * entries of the skill's self and target statuses. Missing table rows or malformed entries are
- * skipped, so a skill only adds what it can resolve. The name list is not deduplicated.
+ * skipped, so a skill only adds what it can resolve. The batched request holds each name once, in
+ * the order it is first met. The public gathering methods append everything they find to the
+ * caller's list and do not deduplicate.
  */
 using System.Collections.Generic;
 
@@ -15,33 +17,89 @@
     public string model_name;
 
     /// <summary>
-    /// Every skill whose spell exists adds the same model event effects again, so the request list
-    /// can contain repeats.
+    /// Receives the names found while gathering. A unique batch keeps only the first appearance of
+    /// each name and lets each model and status through once. A plain batch appends everything. A
+    /// null list drops the names.
+    /// </summary>
+    private class EffectNameBatch
+    {
+        public readonly List<string> Names;
+        private readonly bool unique;
+        private readonly HashSet<string> known_names = new HashSet<string>();
+        private readonly HashSet<string> known_models = new HashSet<string>();
+        private readonly HashSet<uint> known_status = new HashSet<uint>();
+
+        public EffectNameBatch(List<string> names, bool unique)
+        {
+            Names = names;
+            this.unique = unique;
+        }
+
+        public bool BeginModel(string model_name)
+        {
+            return !unique || known_models.Add(model_name);
+        }
+
+        public bool BeginStatus(ushort id, ushort level)
+        {
+            // Id in the high 16 bits, level in the low 16 bits.
+            return !unique || known_status.Add(((uint)id << 16) | level);
+        }
+
+        public void AddNames(IEnumerable<string> names)
+        {
+            if (Names == null)
+            {
+                return;
+            }
+            if (!unique)
+            {
+                Names.AddRange(names);
+                return;
+            }
+            foreach (string each_name in names)
+            {
+                if (known_names.Add(each_name))
+                {
+                    Names.Add(each_name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// All skills share one unique batch, so the model's events are scanned at most once and the
+    /// request list has no repeats.
     /// </summary>
     public void PrepareLoad(bool loading_count = false)
     {
-        var prefabs = new List<string>();
+        var batch = new EffectNameBatch(new List<string>(), true);
         foreach (SkillKey sk in Skills)
         {
-            GartherSkillEffectNames(sk.id, sk.level, model_name, prefabs);
-        }
-
-        EffectResourceDatabase.Me.RequestResourceList(prefabs, 1.0f, loading_count);
+            GartherSkillEffectNames(sk.id, sk.level, model_name, batch);
+        }
+
+        EffectResourceDatabase.Me.RequestResourceList(batch.Names, 1.0f, loading_count);
     }
 
     /// <summary>
     /// Unknown skill id and level pairs contribute nothing.
     /// </summary>
     public static void GartherSkillEffectNames(ushort skillid, ushort skilllevel, string model_name, List<string> prefabs)
+    {
+        GartherSkillEffectNames(skillid, skilllevel, model_name, new EffectNameBatch(prefabs, false));
+    }
+
+    private static void GartherSkillEffectNames(ushort skillid, ushort skilllevel, string model_name, EffectNameBatch batch)
     {
         SkillEntry skill = RCD.SkillEntry(skillid, skilllevel);
         if (skill == null)
         {
             return;
         }
-        GartherSpellEffectNames(skill.ResourceID, model_name, prefabs);
-        GratherSkillStatusNames(skill.SelfStatus, model_name, prefabs);
-        GratherSkillStatusNames(skill.TargetStatus, model_name, prefabs);
+        GartherSpellEffectNames(skill.ResourceID, model_name, batch);
+        GratherSkillStatusNames(skill.SelfStatus, batch);
+        GratherSkillStatusNames(skill.TargetStatus, batch);
     }
 
     /// <summary>
@@ -51,6 +109,11 @@
     /// </summary>
     public static void GratherSkillStatusNames(string status, string model_name, List<string> prefabs)
     {
+        GratherSkillStatusNames(status, new EffectNameBatch(prefabs, false));
+    }
+
+    private static void GratherSkillStatusNames(string status, EffectNameBatch batch)
+    {
         if (string.IsNullOrEmpty(status))
         {
             return;
@@ -61,6 +124,10 @@
         {
             uint[] two_ids = CoreStringTools.StringToUInts(eachstatus, '=');
             if (two_ids.Length != 2)
+            {
+                continue;
+            }
+            if (!batch.BeginStatus((ushort)two_ids[0], (ushort)two_ids[1]))
             {
                 continue;
             }
@@ -87,10 +154,7 @@
             {
                 effect_namelist.Add(eachEffect.second);
             }
-            if (prefabs != null)
-            {
-                prefabs.AddRange(effect_namelist);
-            }
+            batch.AddNames(effect_namelist);
         }
     }
 
@@ -100,12 +164,17 @@
     /// </summary>
     public static void GartherSpellEffectNames(uint spell_id, string model_name, List<string> prefabs)
     {
+        GartherSpellEffectNames(spell_id, model_name, new EffectNameBatch(prefabs, false));
+    }
+
+    private static void GartherSpellEffectNames(uint spell_id, string model_name, EffectNameBatch batch)
+    {
         Spell ss = RCD.Spell(spell_id);
         if (ss == null)
         {
             return;
         }
-        GartherModelEventEffect(model_name, prefabs);
+        GartherModelEventEffect(model_name, batch);
     }
 
     /// <summary>
@@ -114,6 +183,15 @@
     /// </summary>
     public static void GartherModelEventEffect(string model_name, List<string> prefabs)
     {
+        GartherModelEventEffect(model_name, new EffectNameBatch(prefabs, false));
+    }
+
+    private static void GartherModelEventEffect(string model_name, EffectNameBatch batch)
+    {
+        if (!batch.BeginModel(model_name))
+        {
+            return;
+        }
         ModelAnimationEvnets evts = AnimationEventGlobal.GetEvents(model_name, false);
         if (evts == null || evts.events.Count <= 0)
         {
@@ -130,22 +208,16 @@
                     var evtWrapper = new anim_event_wrap.BaseEffectTriggerWrap();
                     evtWrapper.m_EventStruct = each_evt;
                     evtWrapper.FromEventStructParameter();
-                    if (prefabs != null)
-                    {
-                        prefabs.AddRange(evtWrapper.EffectPrefabArray);
-                    }
+                    batch.AddNames(evtWrapper.EffectPrefabArray);
                 }
                 if ((int)AnimationEventGlobal.EventFuncType.FlyEffectHitTrigger == each_evt.func_type)
                 {
                     anim_event_wrap.FlyEffectHitTriggerWrap evtWrapper = new anim_event_wrap.FlyEffectHitTriggerWrap();
                     evtWrapper.m_EventStruct = each_evt;
                     evtWrapper.FromEventStructParameter();
-                    if (prefabs != null)
-                    {
-                        prefabs.AddRange(evtWrapper.EffectPrefabArray);
-                        prefabs.AddRange(evtWrapper.TargetHurtEffectList);
-                        prefabs.AddRange(evtWrapper.TargetHitNullEffectList);
-                    }
+                    batch.AddNames(evtWrapper.EffectPrefabArray);
+                    batch.AddNames(evtWrapper.TargetHurtEffectList);
+                    batch.AddNames(evtWrapper.TargetHitNullEffectList);
                 }
             }
         }
